The large white player shot always draws at one fixed size: its sprite overhangs its 80×80 box by 16 pixels on every side. The shot already keeps a repeating energy timer that counts up and wraps about every 62 ms, but nothing reads it, so the shot looks static. I'd like an opt-in pulse so the shot can visibly swell and shrink in step with that timer, with a settable strength. It must be off by default so existing shots, their trail and their hit box look and behave exactly as today.

Every frame, `Update` adds the elapsed milliseconds to `energyTimer` and resets it to 0 once it is greater than `1000 / 16`. That expression is integer division, so the limit is 62. Under the "Determine how long this existed" comment, `energyTimer` does nothing beyond that bookkeeping. In `customDraw` the shot is drawn with a hard-coded 16 px shift and a `width + 32` by `height + 32` rectangle. The white half-transparent layer over the current position uses the same numbers. So a running cycle exists, and the draw code simply ignores it. That cycle is the natural clock for a pulse.

I'll add two public fields next to `otherTimer`, in the same lower-camel style as `storedVelocity` and `otherTimer`. `pulse` defaults to false and `pulseSize` defaults to 8. A caller such as the factory that places the bullet and sets `storedVelocity` can set them the same way. It doesn't have to, and a bullet it creates today keeps looking the same. I'll also add a small private helper, `GetOverhang`. It returns 16 when `pulse` is off or `pulseSize` is not positive. Otherwise it returns 16 plus a triangle wave over the `energyTimer` cycle.

The phase is `energyTimer / (1000 / 16)`, clamped to 0..1 with `MathHelper.Clamp`, which the XNA framework namespace already imported here provides. The wave rises linearly to 1 at phase 0.5 and falls back to 0 at phase 1. The result is `16 + (int)(pulseSize * wave)`. I prefer a triangle over a sine because it needs nothing beyond MathHelper and has no trig cost per draw. At this cycle length the shape difference is invisible anyway.

In `customDraw` I compute the overhang once into a local. The rectangle becomes `drawPosition - overhang` with size `width + overhang * 2`. With overhang 16 that is exactly today's `- 16` and `+ 32`, so the default path is pixel-identical. The final white layer uses the same local, so it stays aligned over the shot at every size.

The three trail copies keep their literal 16 px shift and `+ 32` size. Each trail copy stands for a past frame, and making it follow the current frame's pulse would look odd. I'll rewrite the comment at the top of `customDraw`, because it states the fixed 112 px square as fact. I'll also extend the integer-division comment above the wrap so it notes that the cycle now drives the pulse.

A few cases need thought. `energyTimer` is reset only when it goes past 62, so at draw time it lies in 0..62. The clamp guards the phase anyway. A negative `pulseSize` would shrink the sprite inside its box and could flip the rectangle, so the helper treats it as off. The pulse touches only drawing. `width`, `height`, `Position`, the trail bookkeeping, the off-screen kill test against `DrawPosition` and the `otherTimer` gate are all unchanged, so collision and lifetime stay the same.

Two examples, both with `drawPosition` at (400, 300). With `pulse` false, at any `energyTimer`, the shot is drawn at (384, 284) with size 112×112, as now. With `pulse` true and `pulseSize` 8, at `energyTimer` 31 the phase is 0.5 and the wave is 1. The overhang is 24, so the shot is drawn at (376, 276) with size 128×128, and the white layer matches. At `energyTimer` 0 or 62 the wave is 0 and the shot is back at 112 px. At 15.5 ms it would be 20 px and 120×120.

A test should pin three things. First, with `pulse` off the drawn rectangle always equals today's for any timer value. Second, with `pulse` on the overhang is 16 at both ends of the cycle and `16 + pulseSize` at its midpoint. Third, trail rectangles never change size.

@@ -32,6 +32,14 @@
         public float otherTimer = 100;
 
         /// <summary>
+        /// When pulse is set, the shot and its white layer swell and shrink once per energyTimer
+        /// cycle, growing by up to pulseSize pixels on each side at the middle of the cycle.
+        /// Off by default, so the shot keeps its fixed 16 px overhang.
+        /// </summary>
+        public bool pulse = false;
+        public int pulseSize = 8;
+
+        /// <summary>
         /// The trail slots start at (0, -200), above the top of the screen.
         /// </summary>
         public Vector2 lastPos1 = new Vector2(0, -200);
@@ -54,6 +62,7 @@
                 otherTimer -= gameTime.ElapsedGameTime.Milliseconds;
             }
             // 1000 / 16 is integer division, so energyTimer wraps to 0 once it passes 62 ms.
+            // Each such cycle is one beat of the optional pulse drawn in customDraw.
             if (energyTimer > (1000 / 16))
             {
                 energyTimer = 0;
@@ -111,19 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// How far the drawn shot overhangs its box on each side. This is 16 px, plus a
+        /// triangle wave of up to pulseSize px over the energyTimer cycle when pulse is set.
+        /// </summary>
+        private int GetOverhang()
+        {
+            if (!pulse || pulseSize <= 0)
+            {
+                return 16;
+            }
+
+            float phase = MathHelper.Clamp(energyTimer / (1000 / 16), 0f, 1f);
+            float wave = phase < 0.5f ? 2f * phase : 2f - 2f * phase;
+            return 16 + (int)(pulseSize * wave);
+        }
+
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            // The 32×32 source is stretched to a square of width+32 (112 px) and shifted 16 up and
-            // left, overhanging the 80×80 box on each side. The trail copies use alpha 185, 115
-            // and 55 from newest to oldest, and a half-transparent white layer then goes over the
-            // current position.
-            spriteBatch.Draw(Game1.commonTextures.playerShot, new Rectangle((int)drawPosition.X - 16, (int)drawPosition.Y - 16, width + 32, height + 32), new Rectangle(0, 0, 32, 32), Colour);
+            // The 32×32 source is stretched to a square of width + 2 × overhang and shifted by the
+            // overhang up and left. The overhang is 16 px (a 112 px square over the 80×80 box)
+            // unless pulse is set. The trail copies always use the fixed 16 px overhang with
+            // alpha 185, 115 and 55 from newest to oldest, and a half-transparent white layer then
+            // goes over the current position at the same size as the shot.
+            int overhang = GetOverhang();
+            spriteBatch.Draw(Game1.commonTextures.playerShot, new Rectangle((int)drawPosition.X - overhang, (int)drawPosition.Y - overhang, width + overhang * 2, height + overhang * 2), new Rectangle(0, 0, 32, 32), Colour);
             if (otherTimer <= 0)
             {
                 spriteBatch.Draw(Game1.commonTextures.playerShotFX, new Rectangle((int)lastPos1.X - 16, (int)lastPos1.Y - 16, width + 32, height + 32), new Rectangle(0, 0, 32, 32), new Color(Colour.R, Colour.G, Colour.B, (byte)185));
                 spriteBatch.Draw(Game1.commonTextures.playerShotFX, new Rectangle((int)lastPos2.X - 16, (int)lastPos2.Y - 16, width + 32, height + 32), new Rectangle(0, 0, 32, 32), new Color(Colour.R, Colour.G, Colour.B, (byte)115));
                 spriteBatch.Draw(Game1.commonTextures.playerShotFX, new Rectangle((int)lastPos3.X - 16, (int)lastPos3.Y - 16, width + 32, height + 32), new Rectangle(0, 0, 32, 32), new Color(Colour.R, Colour.G, Colour.B, (byte)55));
-                spriteBatch.Draw(Game1.commonTextures.playerShotFX, new Rectangle((int)drawPosition.X - 16, (int)drawPosition.Y - 16, width + 32, height + 32), new Rectangle(0, 0, 32, 32), new Color(255, 255, 255, 128));
+                spriteBatch.Draw(Game1.commonTextures.playerShotFX, new Rectangle((int)drawPosition.X - overhang, (int)drawPosition.Y - overhang, width + overhang * 2, height + overhang * 2), new Rectangle(0, 0, 32, 32), new Color(255, 255, 255, 128));
             }
         }
     }
